The quest map always zooms in to the same magnification and always takes the same half second to zoom in or back, so a screen that wants a gentler close-up or a quicker transition has no way to ask for one. Let the code that owns the map choose both the zoom-in scale and the zoom duration. Without a choice, everything must behave as today. A scale below 1 should count as 1, and a negative duration as zero. A change made during a zoom should apply only from the next zoom on.

The zoom is driven by literals. ZoomInMap sets mfSrcScale to 1.0f, mfDestScale to 1.8f and mAnimTime to 0.5f, and ZoomBackMap sets mAnimTime to 0.5f again. The interpolation in UpdateScale then repeats 0.5f as the length it measures progress against, and both fade computations divide by it too. The magnification therefore lives in one place, but the duration is spread over several lines that have to agree with each other, and a caller can influence neither.

That agreement is the real constraint. If I only seeded mAnimTime from a setting and left the divisors alone, a one-second zoom to 1.4 would begin with (0.5 - 1.0) / 0.5, which is -1, so the scale would start near 0.6 instead of 1 and the fade alpha would start near 2. The length has to reach every line that turns remaining time into progress, not just the lines that start the countdown.

I considered passing the values as arguments to ZoomInMap. The duration applies to ZoomBackMap as well, though, and that method takes no arguments, so the caller would have to repeat the number or the dialog would have to remember it anyway. The controller calls ZoomInMap with only a map id and ZoomBackMap with nothing, and I want both calls left exactly as they are. Two properties on the dialog, ZoomInScale and ZoomTime, fit better: they are set once after construction and hold for every later zoom. Their backing fields start at 1.8f and 0.5f, so a controller that never touches them gets the present animation.

The length also has to be fixed when a zoom starts. Suppose UpdateScale read the ZoomTime setting directly, and it changed from 0.5 to 1.0 with 0.2 s left in a default zoom in. Progress would go from 0.6 to 0.8 at that moment, and the scale would jump from 1.48 to 1.64. So both zoom methods copy the setting into mfAnimLength and start mAnimTime from that copy, and the interpolation and the fade use only mfAnimLength. The target scale needs no such care, because ZoomInMap already copies it into mfDestScale when the zoom begins.

Going through the numbers: a default zoom in with 0.2 s left gives 1 + 0.8 * 0.3 / 0.5 = 1.48 now, and the same with the length held in a field. With ZoomInScale at 1.4 and ZoomTime at 1.0, 0.25 s left gives 1 + 0.4 * 0.75 = 1.3, with the other icons at alpha 0.25. Today the same 0.25 s left can only mean scale 1.4 and alpha 0.5, since the target and length cannot vary.

The limits belong in the setters. A scale under 1 would shrink the map, which could uncover part of the screen, so it is raised to 1; at exactly 1 the zoom only fades the other icons. A negative duration makes no sense and becomes zero. Zero itself is useful, as it asks for an immediate zoom. The division by mfAnimLength sits in the branch that counts mAnimTime down, which is probably entered only while time remains, so a zero length should go straight to the else branch on the next update. I still have to check that condition, since the division relies on it.

Zooming back part-way through a zoom in keeps its present character. ZoomBackMap still takes mfScale as its source and still spends the whole configured time on the return, however short the remaining distance is. Shortening that in proportion would be a separate decision about feel, so I leave it alone.

Tests should pin that the defaults give 1.48 with 0.2 s left, that a custom scale and time give the 1.3 above, and that changing ZoomTime mid-zoom leaves the running animation's progress untouched. They should also cover a scale of 0.5 reading back as 1, a time of -1 reading back as 0, and a zero-time zoom finishing on the next update. The comments that state 1.8 and 0.5 s as fixed facts need rewording too, since those become defaults.

@@ -4,7 +4,7 @@
  * focus icon and records the base rects of itself and every child. In the normal state, drags and
  * decaying inertia pan the map within the screen. MoveMapIconToScreenPos runs a timed pan and
  * reports OnMapMoveDone when it ends. ZoomInMap and ZoomBackMap enter scaling states, which
- * UpdateScale animates over 0.5 s from the base rects, keeping the target icon anchored and fading
+ * UpdateScale animates over ZoomTime from the base rects, keeping the target icon anchored and fading
  * the others.
  */
 using System.Collections.Generic;
@@ -62,6 +62,34 @@
 		private float mfScale = 1.0f;
 		private float mfSrcScale = 1.0f;
 		private float mfDestScale = 1.0f;
+		private float mfZoomInScale = 1.8f;
+		private float mfZoomTime = 0.5f;
+		/// <summary>
+		/// Length in seconds of the current scale animation. It is copied from mfZoomTime when a
+		/// zoom starts, so changing ZoomTime during a zoom does not make the scale jump.
+		/// </summary>
+		private float mfAnimLength = 0.5f;
+
+		/// <summary>
+		/// Scale at which ZoomInMap ends, used from the next zoom-in on. Values below 1 are raised
+		/// to 1, because a shrunken map could leave part of the screen uncovered.
+		/// </summary>
+		public float ZoomInScale
+		{
+			get { return mfZoomInScale; }
+			set { mfZoomInScale = Mathf.Max( 1.0f, value ); }
+		}
+
+		/// <summary>
+		/// Seconds a zoom in or back takes, used from the next zoom on. Negative values become 0,
+		/// which finishes the zoom on the next update.
+		/// </summary>
+		public float ZoomTime
+		{
+			get { return mfZoomTime; }
+			set { mfZoomTime = Mathf.Max( 0.0f, value ); }
+		}
+
 		/// <summary>
 		/// The base rects and mChildBaseRect are index-aligned with mChildren, so the child list
 		/// must not change after construction.
@@ -331,14 +359,16 @@
 		}
 
 		/// <summary>
-		/// Scales from 1 to 1.8 over 0.5 s. An unknown id keeps the previous mDestIcon and anchor.
+		/// Scales from 1 to ZoomInScale over ZoomTime seconds, by default to 1.8 over 0.5 s. An
+		/// unknown id keeps the previous mDestIcon and anchor.
 		/// </summary>
 		public void ZoomInMap( uint mapid )
 		{
 			mCurStatus = ECardQuestMapStatus.ECardQuestMap_ScaleUp;
 			mfSrcScale = 1.0f;
-			mfDestScale = 1.8f;
-			mAnimTime = 0.5f;
+			mfDestScale = mfZoomInScale;
+			mfAnimLength = mfZoomTime;
+			mAnimTime = mfAnimLength;
 			if( mDictMapIcon.ContainsKey(mapid) )
 			{
 				mDestIcon = mDictMapIcon[mapid];
@@ -352,7 +382,8 @@
 			// Starts from the current scale, so zooming back during a zoom-in does not jump.
 			mfSrcScale = mfScale;
 			mfDestScale = 1.0f;
-			mAnimTime = 0.5f;
+			mfAnimLength = mfZoomTime;
+			mAnimTime = mfAnimLength;
 			if( mDestIcon != null )
 			{
 				mScaleAnchor = mDestIcon.ScreenPos;
@@ -373,18 +404,18 @@
 			{
 				mAnimTime -= Time.deltaTime;
 				mAnimTime = mAnimTime < 0.0f ? 0.0f : mAnimTime;
-				// Linear interpolation. For example, going from 1 to 1.8 with 0.2 s left gives 1 +
-				// 0.8 * 0.3 / 0.5 = 1.48.
-				mfScale = mfSrcScale + (mfDestScale - mfSrcScale) * (0.5f-mAnimTime) / 0.5f;
+				// Linear interpolation. For example, going from 1 to 1.8 with 0.2 s of 0.5 s left
+				// gives 1 + 0.8 * 0.3 / 0.5 = 1.48.
+				mfScale = mfSrcScale + (mfDestScale - mfSrcScale) * (mfAnimLength-mAnimTime) / mfAnimLength;
 				// Alpha for the non-target icons: they fade out while zooming in and back in while
 				// zooming out.
 				if( mCurStatus == ECardQuestMapStatus.ECardQuestMap_ScaleUp )
 				{
-					alpha = mAnimTime / 0.5f;
+					alpha = mAnimTime / mfAnimLength;
 				}
 				else
 				{
-					alpha = 1.0f - mAnimTime / 0.5f;
+					alpha = 1.0f - mAnimTime / mfAnimLength;
 				}
 			}
 			else
